Both string measuring extensions that take a style always swap digits for native ones when the style and report culture call for it. That is right when the text is drawn the same way. A caller that draws its digits exactly as they stand in the content gets measurements for characters it never draws, and leaving out the style to avoid this also loses the style's formatting. Let callers of either overload ask for the text to be measured with its digits unchanged, while the style still governs the format. Existing calls must keep measuring as they do today.

Both overloads do two things with the style. They use it to arrive at a string format, and they ask TextLayoutService.GetDigitSubstitution whether the digits in the content should be replaced. When the answer is yes, contentText is overwritten with the result of SwitchToNativeDigits before the provider measures it. The comment in the first overload gives the reason: the width should match what is rendered. That holds only as long as the renderer swaps digits too, and the signature gives a caller no means of saying that it does not.

The only escape today is to pass a null style, because the substitution is guarded by a null check in both places. That costs too much. In the overload with an explicit format, the style is also what FixStringFormat works from, and a null format with a null style ends up as plain word wrapping and word trimming. In the shorter overload the format always comes from the style, so a null there changes the format as well. The digit decision is tied to the formatting decision, and a caller needs to make them separately.

I want a trailing optional boolean on both overloads, true by default. The methods already use optional parameters for the culture, and the longer one for its bounds, so this matches how they are extended now. Putting it last means that no positional argument moves. A separate pair of methods that skip the substitution would repeat the format handling, which is the part that must not drift apart. Carrying the choice on StringFormatEx would mean changing a type that belongs elsewhere, for something that concerns the text and not its layout.

The two overloads currently spell out the substitution condition separately, one with nested ifs and one with a combined test, though both mean the same thing. Adding a flag to each would leave two copies of a rule that now has three parts. I prefer to move the style check, the lookup and the swap into one private helper that returns the text to measure, and let each overload call it only when substitution is wanted. The comment about matching the rendered width moves there with the code it explains.

Take the content "2024" with a style and culture for which GetDigitSubstitution returns true and yields an Arabic language. Today the provider is handed something like "٢٠٢٤", whatever the caller intends to draw. Afterwards the same call still hands over the swapped string, since the flag defaults to true. With the flag set to false the provider receives "2024", along with the same format object the style would have produced and the same bounds.

A null style with the default flag gives the same result as now: the helper tests the style first and returns the content untouched, without consulting the layout service. With the flag off, the service is not consulted at all, so the style and culture have no say over the digits. The culture still reaches GetStringFormat. Whether the format itself carries anything about digits that a provider acts on still has to be checked; if it does, the option would need to reach that too.

Callers compiled from source need no change, and overload resolution stays clear because the argument after the style is a float in one method and a StringFormatEx in the other. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt. I accept that for an optional parameter, as the callers are probably built together with this code. The shorter overload has no documentation, and a boolean at the end of a long argument list deserves an explanation, so I want both overloads to describe it.

A test should use a fake ITextMetricsProvider that records the string and format it receives. For each overload it should pin that a substituting style yields swapped digits by default, that turning the option off yields the original content with the style's format still in force, and that a null style leaves the content alone under either setting.

@@ -8,19 +8,26 @@
 {
     public static class TextMetricsProviderExtensions
     {
-        public static TextMetrics MeasureString(this ITextMetricsProvider tm, FontInfo font, string contentText, IStyle style, float boundWidth, float boundHeight, CultureInfo reportCulture = null)
+        /// <summary>
+        /// Measures the specified string within the bounds, using the string format of the style.
+        /// </summary>
+        /// <param name="tm">The ITextMetricsProvider</param>
+        /// <param name="font">Text font info</param>
+        /// <param name="contentText">Text content</param>
+        /// <param name="style">Style of object to measure. Used to create StringFormatEx</param>
+        /// <param name="boundWidth">The maximum width to measure the string in.</param>
+        /// <param name="boundHeight">The maximum height to measure the string in.</param>
+        /// <param name="reportCulture">Culture of report</param>
+        /// <param name="substituteDigits">If false, the digits are measured as they stand in the content, even when the style asks for native ones</param>
+        /// <returns>provides measure results</returns>
+        public static TextMetrics MeasureString(this ITextMetricsProvider tm, FontInfo font, string contentText, IStyle style, float boundWidth, float boundHeight, CultureInfo reportCulture = null, bool substituteDigits = true)
         {
             // The string format always comes from the style; GetStringFormat is called even when
             // style is null.
             var stringFormat = StyleExtensions.GetStringFormat(style, boundHeight, reportCulture);
-            if(style != null)
+            if (substituteDigits)
             {
-                if (TextLayoutService.GetDigitSubstitution(style, reportCulture, out var lang, out var subst))
-                {
-                    // Digits are swapped for native ones before measuring, so the width matches
-                    // what is rendered.
-                    contentText = contentText.SwitchToNativeDigits(lang);
-                }
+                contentText = ToNativeDigits(contentText, style, reportCulture);
             }
             return tm.MeasureString(font, contentText, stringFormat, boundWidth, boundHeight);
         }
@@ -36,8 +43,9 @@
         /// <param name="boundWidth">The maximum width to measure the string in.</param>
         /// <param name="boundHeight">The maximum height to measure the string in.</param>
         /// <param name="reportCulture">Culture of report</param>
+        /// <param name="substituteDigits">If false, the digits are measured as they stand in the content, even when the style asks for native ones</param>
         /// <returns>provides measure results</returns>
-        public static TextMetrics MeasureString(this ITextMetricsProvider tm, FontInfo font, string contentText, IStyle style, StringFormatEx stringFormat, float boundWidth = float.MaxValue, float boundHeight = float.MaxValue, CultureInfo reportCulture = null)
+        public static TextMetrics MeasureString(this ITextMetricsProvider tm, FontInfo font, string contentText, IStyle style, StringFormatEx stringFormat, float boundWidth = float.MaxValue, float boundHeight = float.MaxValue, CultureInfo reportCulture = null, bool substituteDigits = true)
         {
             // A null format is built from the style, or falls back to word wrapping and word
             // trimming when there is no style.
@@ -55,13 +63,24 @@
                     StyleExtensions.FixStringFormat(style, stringFormat);
                 }
             }
-            // Digit substitution is applied only when a style is given.
-            if(style != null && TextLayoutService.GetDigitSubstitution(style, reportCulture, out var lang, out var subst))
+            if (substituteDigits)
             {
-                contentText = contentText.SwitchToNativeDigits(lang);
+                contentText = ToNativeDigits(contentText, style, reportCulture);
             }
 
             return tm.MeasureString(font, contentText, stringFormat, boundWidth, boundHeight);
         }
+
+        private static string ToNativeDigits(string contentText, IStyle style, CultureInfo reportCulture)
+        {
+            // Digit substitution is applied only when a style is given.
+            if (style != null && TextLayoutService.GetDigitSubstitution(style, reportCulture, out var lang, out var subst))
+            {
+                // Digits are swapped for native ones before measuring, so the width matches
+                // what is rendered.
+                return contentText.SwitchToNativeDigits(lang);
+            }
+            return contentText;
+        }
     }
 }
